The item change log can only be narrowed by date and by one search text, which is tried against the item code, the change type and the operator name at once. Asking for one kind of change, or for one operator's work, also brings in records that match in another column. The separate record total takes dates only, so it disagrees with the list as soon as a search is active. Let both the list and the total be limited to an exact change type and an exact operator, and let the total honour the search text. Existing calls must give what they give today.

SysChangeItemList has two date bounds and a single search text. The text is bound once as @itemCode and tried with like against itemCode, changeType and lastUpdateByName, joined by or. That is handy for a free search box, but it cannot say which column the caller means.

SysChangeItemCount is narrower still. It accepts only StarDate and EndDate, and the comment above its body admits that with search text in use its total can be larger than the TTLCount the list returns. A screen that shows both figures has no way to make them agree through this method.

The log is worth filtering by kind. Several item forms of the program write entries through Add, and the code change form does so as well, so it probably holds a mix of change types from more than one operator. Looking for one sort of change, or for one operator's entries, is then a natural question, and the present search can only approximate it.

Take three records from March 2024: code 1001, type Price, operator Clerk1; code 1002, type Code, operator Clerk1; code 1003, type Code, operator PriceDesk. Today SysChangeItemList with 2024-03-01, 2024-03-31 and the search text %Price% matches the first record on changeType and the third on lastUpdateByName, so TTLCount is 2 although only one record is a price change. SysChangeItemCount for the same dates gives 3, because it has nowhere to put the search text.

I give both methods a ChangeType and an UpdateByName filter, and give the count the ItemCode search text too. With ChangeType set to Price and no search text, the list's fragment is the two date conditions followed by AND changeType=@changeType, and only the first record passes. The count called with the same filters also gives 1. Passing %Price% as the search text to both gives 2 and 2, which is the agreement missing now.

The two new conditions compare with = rather than like. The wildcard search already exists, and its looseness is the very thing that gets in the way here. An exact comparison fits a value picked from a drop-down or copied from a row. It does mean that, under SQLite's default collation, letter case counts for these filters while like ignores it for ASCII letters. It also means a % in the value is an ordinary character. I say so in the comment beside the conditions so that nobody passes a pattern and wonders why nothing comes back.

One alternative is to let the caller say which columns the search text applies to. That would need an extra flag argument whose meaning is less obvious at the call, and it would still not allow a search text and a type at the same time. Separate filters joined with AND combine freely with the dates and with the search, in the way the existing fragments are already written to do.

Today the date conditions stand twice, once in each method, with identical text. Adding three more conditions to the count and two to the list by copying would leave five conditions in duplicate, and a difference between the copies would show up as exactly the kind of mismatch this work is meant to end. So I move the building into one private method, BuildChangeItemWhere, which appends to the parameter list it is handed and returns the fragment. Both public methods call it and differ only in what they then ask of the DAL.

The conditions that exist now keep their text, their order and their parameter names inside the builder, with the new ones placed after them. For a call with dates and search text only, the fragment and the parameters are therefore the same as before. With every filter empty the builder returns an empty string and leaves the list empty, which is what the DAL already receives for an unfiltered call.

For compatibility I make the added arguments optional, with null as the default, and put them after the existing ones. A call such as SysChangeItemList with its five present arguments still compiles, and so does SysChangeItemCount with two dates. null goes through the same string.IsNullOrEmpty test as the other filters, so a left-out filter and an empty string both mean no restriction. The callers have to be rebuilt together with this library, since default values are filled in at the call site; that is probably how the solution is built anyway.

Neither new condition needs anything from the DAL beyond what it already copes with. The changeType and lastUpdateByName columns are already named without a prefix in the search condition, so they resolve in whatever query the fragment is joined to, for the list and for the count alike. The one thing I still want to check is that the DAL binds no parameter of its own called @changeType or @updateByName. A clash is unlikely, but it would be confusing.

A few edge cases follow from the exact comparison. A record whose operator column is null never passes the operator filter, which is right when a specific operator is asked for. A value made only of spaces is not empty, so it is compared as it stands and probably finds nothing. I do not trim it, because the search text is not trimmed either. A label such as "all" in a drop-down is something the form has to turn into an empty value before it calls.

Some comments have to follow the code. The class header says the read methods build the fragment themselves, which should now mention the shared builder. The remark in the count method about ignoring search text is no longer true in that form; it should say that a dates-only call counts the whole range, and that equal filters give the same total as the list. The parameter documentation of both methods gains the new filters.

A test should load the three records above and pin down a handful of things: the type filter Price returns one record, the search text %Price% still returns two, and the operator filter Clerk1 returns two. Type Code together with operator Clerk1 should return only code 1002. For each of these, TTLCount and SysChangeItemCount with the same filters must be equal. A last case should call both methods with only their present arguments and expect 3 for the dates alone.

@@ -2,8 +2,9 @@
  * Handles item code changes and their change log. ChangeItemCode builds three update commands from
  * ItemChangeCommealDAL (item, stock and commeal tables) and passes them to the shared SQLHelper's
  * ExecuteSqlTran in one call; that call's boolean becomes ResultModel.IsSuccess. Add writes a
- * change-log entry the same way. The read methods build a WHERE fragment and a matching
- * SQLiteParameter list here, and leave the SQL text and paging to the DAL. One lazily created
+ * change-log entry the same way. The read methods share one builder for the WHERE fragment and its
+ * matching SQLiteParameter list, so the list and the count take the same filters, and leave the SQL
+ * text and paging to the DAL. One lazily created
  * instance, reached through GetInstance, owns the DAL object.
  */
 using DrasaRia.ItemManage.DAL;
@@ -100,20 +101,19 @@
         }
 
         /// <summary>
-        /// 查询获取条码变更列表
+        /// 拼接条码变更记录的查询条件，为空的条件不参与筛选
         /// </summary>
         /// <param name="StarDate">开始日期</param>
-        ///  <param name="EndDate">结束日期</param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
+        /// <param name="EndDate">结束日期</param>
         /// <param name="ItemCode">条码搜索</param>
+        /// <param name="ChangeType">变更类型，精确匹配</param>
+        /// <param name="UpdateByName">操作人，精确匹配</param>
+        /// <param name="spc">条件对应的参数会添加到此列表</param>
         /// <returns></returns>
-        public ResultModel<DataSet> SysChangeItemList(string StarDate, string EndDate, int pageSize, int pageIndex, string ItemCode)
+        private string BuildChangeItemWhere(string StarDate, string EndDate, string ItemCode, string ChangeType, string UpdateByName, List<SQLiteParameter> spc)
         {
-            // With no dates and no search text, the DAL gets an empty fragment and an empty
-            // parameter array.
+            // With every filter empty, the fragment stays empty and no parameter is added.
             string strWhere = string.Empty;
-            List<SQLiteParameter> spc = new List<SQLiteParameter>();
             if (!string.IsNullOrEmpty(StarDate))
             {
                 // Each fragment starts with AND so fragments can be joined in any combination.
@@ -135,7 +135,38 @@
                 strWhere += "  AND (itemCode like @itemCode or changeType like @itemCode or lastUpdateByName like @itemCode)";
                 spc.Add(new SQLiteParameter("@itemCode", ItemCode));
             }
-            // The count takes the same date and search filters as the list.
+            // Unlike the search text, the change type and the operator are compared as whole
+            // values, each with its own column; % and _ have no special meaning in them.
+            if (!string.IsNullOrEmpty(ChangeType))
+            {
+                strWhere += "  AND changeType=@changeType";
+                spc.Add(new SQLiteParameter("@changeType", ChangeType));
+            }
+            if (!string.IsNullOrEmpty(UpdateByName))
+            {
+                strWhere += "  AND lastUpdateByName=@updateByName";
+                spc.Add(new SQLiteParameter("@updateByName", UpdateByName));
+            }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 查询获取条码变更列表
+        /// </summary>
+        /// <param name="StarDate">开始日期</param>
+        ///  <param name="EndDate">结束日期</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="ItemCode">条码搜索</param>
+        /// <param name="ChangeType">变更类型，精确匹配，为空则不限</param>
+        /// <param name="UpdateByName">操作人，精确匹配，为空则不限</param>
+        /// <returns></returns>
+        public ResultModel<DataSet> SysChangeItemList(string StarDate, string EndDate, int pageSize, int pageIndex, string ItemCode, string ChangeType = null, string UpdateByName = null)
+        {
+            List<SQLiteParameter> spc = new List<SQLiteParameter>();
+            string strWhere = BuildChangeItemWhere(StarDate, EndDate, ItemCode, ChangeType, UpdateByName, spc);
+            // The count takes the same filters as the list.
             return new ResultModel<DataSet>
             {
                 TTLCount = itemChangeCommealDAL.SysChangeItemCount(strWhere, spc.ToArray()),
@@ -148,23 +179,16 @@
         /// </summary>
         /// <param name="StarDate"></param>
         /// <param name="EndDate"></param>
+        /// <param name="ItemCode">条码搜索，为空则不限</param>
+        /// <param name="ChangeType">变更类型，精确匹配，为空则不限</param>
+        /// <param name="UpdateByName">操作人，精确匹配，为空则不限</param>
         /// <returns></returns>
-        public int SysChangeItemCount(string StarDate, string EndDate)
+        public int SysChangeItemCount(string StarDate, string EndDate, string ItemCode = null, string ChangeType = null, string UpdateByName = null)
         {
-            // Only the date filters apply here. With search text in use, this total can be larger
-            // than the TTLCount that SysChangeItemList returns for the same dates.
-            string strWhere = string.Empty;
+            // Called with dates only, this counts every record in the range. Given the same filters
+            // as SysChangeItemList, it matches the TTLCount returned there.
             List<SQLiteParameter> spc = new List<SQLiteParameter>();
-            if (!string.IsNullOrEmpty(StarDate))
-            {
-                strWhere += "  AND Date(lastUpdateTime)>=@StarDate";
-                spc.Add(new SQLiteParameter("@StarDate", StarDate));
-            }
-            if (!string.IsNullOrEmpty(EndDate))
-            {
-                strWhere += "  AND Date(lastUpdateTime)<=@EndDate";
-                spc.Add(new SQLiteParameter("@EndDate", EndDate));
-            }
+            string strWhere = BuildChangeItemWhere(StarDate, EndDate, ItemCode, ChangeType, UpdateByName, spc);
             return itemChangeCommealDAL.SysChangeItemCount(strWhere, spc.ToArray());
         }
     }
